When a node's run output is shown in the editor, lists are cut after a fixed number of items, long texts are truncated, and deep nesting is replaced by an ellipsis. The host keeps the full output, but the page has no way to get at the part that was cut off. A query that returns hundreds of rows can only ever be inspected up to the first slice. The page should be able to ask for the next part of a shortened list or text, one slice at a time, without the host ever sending a whole huge output at once.

Today `Shorten` prepares every node output before it goes to the page. An array keeps at most its first 100 items, followed by one extra element that says how many were left out. A string longer than 4000 characters is cut to its first 4000 and followed by a note about the rest. Past 12 levels of nesting, an object or array becomes "…". `TestFinished` and `ShowRun` both store the full outputs in `_runData`, `ShowRun` also keeps the trigger output in `RunTrigger`, and both post only the shortened copies. The comments in those methods say this outright: the host keeps the full output.

That stored data is only read from outside, by the workflow editor, which uses `RunData` and `RunTrigger`. Nothing the page sends can reach it. `OnMessage` handles renaming and clearing of run data, but nothing asks for it. So the "more items" note is a dead end. For a user checking what a query node returned, rows 101 onwards simply do not exist in the inspector.

The fix has to stay within the shape `Shorten` already promises, which is to keep what crosses into the page bounded. Sending the whole output on request would undo the point of shortening: a query with thousands of rows would become one enormous web message. I want a slice request instead. The page names a node, or asks for the trigger, gives a JSON path inside that output and an offset. The host answers with the next slice, cut by the same limits.

The path is the natural way to address a place in the output, because of how the shortened copy is built. `Shorten` rebuilds objects property by property and arrays item by item, in order, for the first 100 items. So a token's `Path` in the shortened copy is the same as its path in the full output, for everything the page has actually been shown. The page can take the `Path` of the cut-off array or string and send it back unchanged. On the host, `SelectToken` resolves it against the stored `JObject`, and an empty path means the output itself. A malformed path makes `SelectToken` throw a `JsonException`. That case is caught, logged at debug level like the other lookups in this class, and answered as missing rather than left unanswered.

The limits are currently bare numbers scattered through `Shorten`: 12 twice, 100 three times, 4000 three times. A slice reply has to use the same 100 and 4000, or the page would get chunks sized differently from what it was first shown. I pull them into three constants next to the run data, `MaxItems`, `MaxChars` and `MaxDepth`, and use them in both places. The string case uses the constant inside its `{ Length: > MaxChars }` pattern, which C# allows because it is a const. The numbers themselves do not change. The explanatory comments with 100, 101, 250, 4000 and 5000 stay correct, and `Shorten` produces exactly what it does today.

The reply depends on what the path lands on. For an array, the reply carries `total` (the full count) and `items`: at most `MaxItems` entries starting at the offset, each passed through `Shorten` so that nested lists and long strings inside a row are still bounded. For a string, the reply carries `total` (the full length) and `text`: at most `MaxChars` characters from the offset. For anything else, including an unknown node name, no trigger, a path that matches nothing or a bad path, the reply carries `missing: true`. The reply always echoes `name`, `trigger`, `path` and `offset`, so the page can match it to its request even when several are in flight. It is posted as a message of type "dataMore", the same type the request uses, following the "printers", "connectors" and "mailClients" pattern.

One choice is how deep the returned items start. I shorten each item from depth zero. The page asked for that subtree, so it gets a fresh 12 levels below each item. Nesting cut off as "…" can therefore be reached in steps too, by asking for a path further in. A cut object that is not inside an array or string ends up in the missing branch as it stands. That is acceptable for now, because objects are never truncated by width, only by depth.

The offset comes from the page, so I read it defensively. Only an integer JSON value counts, clamped from its long value into the range 0 to `int.MaxValue`. A negative, fractional, string or absent offset reads as 0, and a huge one cannot overflow the cast. An offset past the end gives an empty `items` array or an empty `text`, with `total` still present. The page can tell "nothing more" apart from "not found". The trigger flag is read only when it is a real boolean, so a stray value cannot turn a node request into a trigger request.

Lookup goes through `_runData`, which already uses `StringComparer.OrdinalIgnoreCase`, so a node name resolves the same way it does for `dataRename`. After "dataClear" both `_runData` and `RunTrigger` are empty, and any later request answers as missing. After a rename, the moved entry is found under its new name. A Test merges into `_runData`, so slices reflect the latest outputs, the same data the editor reads through `RunData`.

An example. A node "Query" returned 250 rows. Today the page holds 100 rows plus a note about the other 150, and nothing it sends can retrieve row 100. With the change, a request for name "Query", path "rows" and offset 100 gets `total` 250 and 100 items, rows 100 to 199 shortened. Offset 200 gets the last 50. Offset 300 gets an empty array with `total` 250. For a 9000-character string at path "body", offset 4000 returns characters 4000 to 7999 and offset 8000 returns the last 1000. A request for path "nosuch" gets `missing: true`.

Nothing existing changes. `Load`, `ShowRun`, `TestFinished` and the other message cases post exactly what they post today, and the public members the workflow editor uses keep their signatures and behaviour. The page assets need a matching request from the inspector to benefit. Until they send "dataMore" the new branch is simply never reached, so the host side can land first.

A test should pin down a few things. `Shorten` still gives 101 elements for a 250-item array and 4000 characters plus a note for a 5000-character string. A slice at offset 100 of a 250-item array returns 100 items with `total` 250. A string slice never exceeds 4000 characters. Negative or non-integer offsets read as 0. An unknown name, a missing trigger or a malformed path each produce `missing` and never an exception escaping `OnMessage`.

@@ -57,6 +57,12 @@
     public IReadOnlyDictionary<string, JObject> RunData => _runData;
     public JObject? RunTrigger { get; private set; }
 
+    // Display limits for run data sent to the page. Anything beyond them stays with the host,
+    // and the page can ask for it a slice at a time ("dataMore").
+    private const int MaxItems = 100;
+    private const int MaxChars = 4000;
+    private const int MaxDepth = 12;
+
     public async Task<bool> InitializeAsync(ElementTheme theme)
     {
         try
@@ -260,6 +266,17 @@
                 RunTrigger = null;
                 break;
 
+            // The page asks for more of a list or text that was cut short for display.
+            case "dataMore":
+            {
+                var offset = m["offset"] is JValue { Type: JTokenType.Integer } o
+                    ? (int)Math.Clamp((long)o, 0, int.MaxValue)
+                    : 0;
+                var trigger = m["trigger"] is JValue { Type: JTokenType.Boolean } t && (bool)t;
+                PostMoreData((string?)m["name"] ?? "", trigger, (string?)m["path"] ?? "", offset);
+                break;
+            }
+
             case "mailClients":
                 Post(new JObject { ["type"] = "mailClients", ["mailClients"] = MailClients() });
                 break;
@@ -337,7 +354,8 @@
     /// <summary>
     /// A run's data for display: lists are capped at 100 items (a query can return thousands
     /// of rows), strings truncated at 4000 characters and nesting cut at 12 levels; anything
-    /// else passes through as a copy.
+    /// else passes through as a copy. The rest of a cut list or string can be fetched with
+    /// <see cref="PostMoreData"/>.
     /// </summary>
     private static JToken Shorten(JToken token, int depth = 0)
     {
@@ -345,29 +363,81 @@
         {
             case JObject obj:
                 // Past 12 levels, a whole object or array is replaced by a single ellipsis string.
-                if (depth >= 12) return new JValue("…");
+                if (depth >= MaxDepth) return new JValue("…");
                 var o = new JObject();
                 foreach (var p in obj.Properties()) o[p.Name] = Shorten(p.Value, depth + 1);
                 return o;
 
             case JArray arr:
-                if (depth >= 12) return new JValue("…");
+                if (depth >= MaxDepth) return new JValue("…");
                 var all = arr.Count;
-                var list = new JArray(arr.Take(100).Select(x => Shorten(x, depth + 1)));
+                var list = new JArray(arr.Take(MaxItems).Select(x => Shorten(x, depth + 1)));
                 // The note about the remaining items is added as one more element. A list of 250
                 // rows reaches the page as 101 items: the first 100, then a note about the other
                 // 150.
-                if (all > 100) list.Add(Loc.Format("Flow_MoreItems", all - 100));
+                if (all > MaxItems) list.Add(Loc.Format("Flow_MoreItems", all - MaxItems));
                 return list;
 
-            case JValue { Type: JTokenType.String } v when v.ToString() is { Length: > 4000 } s:
+            case JValue { Type: JTokenType.String } v when v.ToString() is { Length: > MaxChars } s:
                 // A string of 5000 characters becomes its first 4000 characters, followed by a
                 // note about the remaining 1000.
-                return new JValue(s[..4000] + $" {Loc.Format("Flow_MoreChars", s.Length - 4000)}");
+                return new JValue(s[..MaxChars] + $" {Loc.Format("Flow_MoreChars", s.Length - MaxChars)}");
 
             default:
                 return token.DeepClone();
         }
+    }
+
+    /// <summary>
+    /// The next slice of a list or text that <see cref="Shorten"/> cut short. The page names a
+    /// node (or the trigger), the JSON path within its output and an offset; the host answers
+    /// from the full run data it keeps, a slice at a time under the same limits.
+    /// </summary>
+    private void PostMoreData(string name, bool trigger, string path, int offset)
+    {
+        var reply = new JObject
+        {
+            ["type"] = "dataMore",
+            ["name"] = name,
+            ["trigger"] = trigger,
+            ["path"] = path,
+            ["offset"] = offset
+        };
+
+        JToken? source = trigger ? RunTrigger : _runData.TryGetValue(name, out var output) ? output : null;
+        JToken? token = null;
+        try
+        {
+            // An empty path means the whole output.
+            token = path.Length == 0 ? source : source?.SelectToken(path);
+        }
+        catch (JsonException ex)
+        {
+            App.Logger?.Log(LogLevel.Debug, "Editor", "FlowView", $"More data: {ex.Message}");
+        }
+
+        switch (token)
+        {
+            case JArray arr:
+                reply["total"] = arr.Count;
+                reply["items"] = new JArray(arr.Skip(offset).Take(MaxItems).Select(x => Shorten(x)));
+                break;
+
+            case JValue { Type: JTokenType.String } v:
+            {
+                var s = v.ToString();
+                reply["total"] = s.Length;
+                reply["text"] = offset >= s.Length ? "" : s.Substring(offset, Math.Min(MaxChars, s.Length - offset));
+                break;
+            }
+
+            default:
+                // Unknown node, no trigger, a path that matches nothing or is malformed.
+                reply["missing"] = true;
+                break;
+        }
+
+        Post(reply);
     }
 
     /// <summary>
